Reading a saved layout setting fails outright when its stored text is damaged. One coordinate such as "12.5", or an empty width, makes the whole position or size property throw, and an unknown window state name does the same. A numeric state that matches no real window state is worse: it passes through as a meaningless value. These settings only describe where windows sit, so a bad entry should not stop the caller. Each unreadable number or window state should behave as if it had never been saved and give its usual default, while the readable entries beside it keep their stored values.

The class turns string entries in an options store into window geometry and a window state. The number getters all do the same thing: they ask the store for a key, supply a literal default, and pass whatever comes back to Int32.Parse. The literal only helps when the store has nothing to give for that key. If it has something that is not an integer, the default plays no part and the parse throws straight out of the property.

Take container.frameposition.x holding "12.5", with y "40", width "800" and height "600". Today the first assignment in the FramePosition getter throws FormatException, so the caller gets no rectangle at all, although three of the four entries are perfectly good. With the new lines x comes back as 0, its usual default, and the result is an 800 by 600 rectangle at 0,40.

There is a quieter side effect too. The getters assign the backing field member by member, so if y is the bad entry, _framePosition.X has already taken the stored x when the exception leaves. A protected field is then left holding a mixture of old and new values. Once no unreadable number can throw, all the members get assigned on each read and that half-written condition does not arise from bad text.

FrameState has the same weakness and one more. Enum.Parse with ignoreCase true throws ArgumentException for "Maximised" or an empty string. It also accepts any numeric string that fits the underlying type, whether or not a member has that value. So a stored "7" comes back as a FormWindowState that is neither Normal, Minimized nor Maximized, and Windows Forms would probably reject it later, when it is assigned to a form, far from the entry that caused it.

I want both cases to end in the default, so catching the parse failure is not enough for the window state. After a successful parse I check Enum.IsDefined and only then return the value. "7" gives Normal, "Maximised" gives Normal, while "maximized" and "2" still give Maximized exactly as they do now. A combined text such as "Minimized, Maximized" parses to a value with no member behind it, so it falls to Normal as well.

For the numbers I add a private ReadInt that takes the key and an integer default, and every numeric getter goes through it. Repeating a TryParse with its fallback sixteen times would bury the keys and defaults, which are the only interesting part of those lines. It would also make it easy to pair a key with the wrong fallback, since each default would have to be written twice, once for the missing entry and once for the unreadable one.

The fallback has to be explicit. Int32.TryParse sets its out argument to 0 when it fails, and 0 happens to be right for the frame's x and y but wrong nearly everywhere else. A frame width that silently became 0 would be worse than an exception, because the window could end up unusable with no hint why. ReadInt therefore returns the parsed number only on success and the supplied default otherwise, so an unreadable width gives 640.

I considered falling back for a whole rectangle or size as soon as one part is bad. That would be simpler to explain, but it throws away good data: a user with one damaged coordinate would lose the saved size as well. The keys are separate entries with separate defaults, so recovering them one at a time fits how the data is laid out. The cost is that a position can mix a stored and a default coordinate, which I find acceptable for a window the user can move.

Another route is to put a try/catch around each getter body. It would catch the failure but could not tell which entry was bad without further work, and it might also swallow errors that come from the store itself. I keep the call to GetOptionValue outside the try block in the window state reader, and ReadInt has no try at all. A null store still surfaces as the NullReferenceException it gives now, rather than looking like a default layout.

For the window state I do catch exceptions, since Enum.Parse reports bad text that way, and I prefer not to assume a framework recent enough to have Enum.TryParse. Two types matter: ArgumentException, which covers unknown names as well as empty or null text, and OverflowException, which covers a numeric string too large for the enum's underlying type. Anything else would be a real surprise and should still reach the caller.

Values that read correctly today must not change. The two-argument Int32.TryParse uses the same integer style and current culture as the one-argument Int32.Parse, so surrounding spaces and a leading minus sign are treated as before. A negative x, normal for a monitor to the left of the primary one, is still returned. A width of "-5" is also still returned, since it is a readable integer; deciding what counts as a sensible size is a separate question and I leave it alone.

The defaults handed to the store stay the same text. ReadInt passes defaultValue.ToString(), which gives "640" for 640, and the window state reader passes "Normal". Keys are untouched, and a read does not write the default back over the bad entry. Repairing the store from inside a getter would be a surprising effect, and the damaged text may be useful to someone looking into how it got there. The next ordinary set replaces it anyway.

Callers need no adjustment. ContainerEnv builds a ContainerOptions from the options it is given and exposes it through a static Options property, so one object probably serves most of the program; property names and types are unchanged. What a caller can notice is that reads which used to throw on bad text now return a default, and that an undefined numeric state now reads as Normal. The comments that promise FormatException and ArgumentException become false, so they change along with the file's opening description.

A test should pin the frame rectangle with x set to "12.5" and the rest valid, expecting 0 for x and the stored values elsewhere. It should pin an empty display height for the tree view giving 100, and the same for the background session view giving 180, because those defaults differ and a swapped literal would show. An integer too big for Int32 belongs there as well. For the window state, "maximized", "2", "7", "Maximised" and an empty string cover the accepted and rejected forms, and a negative coordinate guards against being too strict.

@@ -3,8 +3,10 @@
  * Each getter reads its keys afresh on every call, parses them, and writes the result into a
  * backing field before returning it, so the fields only echo the last read or write. Each setter
  * writes the field and then every key. Numbers are stored with ToString and read back with
- * Int32.Parse, and booleans are stored as "1" or "0". Nothing is cached at construction, so a
- * change made to the store elsewhere shows up on the next read.
+ * Int32.TryParse, and booleans are stored as "1" or "0". A number or window state that cannot be
+ * read gives the default of that one entry, as if it had never been stored, and the store itself
+ * is left as it is. Nothing is cached at construction, so a change made to the store elsewhere
+ * shows up on the next read.
  */
 using System;
 using System.Drawing;
@@ -47,13 +49,47 @@
             _options = options;
         }
 
+        /// <summary>
+        /// Reads one integer entry. Text that is not an integer, or does not fit in one, gives
+        /// defaultValue, the same result as an entry that was never stored.
+        /// </summary>
+        private int ReadInt(string key, int defaultValue) {
+            int result;
+            // TryParse leaves 0 in result when it fails, which is not the default of most entries,
+            // so the default is returned explicitly.
+            if (Int32.TryParse(_options.GetOptionValue(key, defaultValue.ToString()), out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads one window state entry. Text that names no member of FormWindowState, and a number
+        /// that stands for none, both give defaultValue.
+        /// </summary>
+        private FormWindowState ReadFrameState(string key, FormWindowState defaultValue) {
+            // Read outside the try block, so that a failure of the store is not taken for bad text.
+            string optionValue = _options.GetOptionValue(key, defaultValue.ToString());
+            try {
+                object state = Enum.Parse(typeof(FormWindowState), optionValue, true);
+                // Enum.Parse accepts any number, including one without a member, such as "7".
+                if (Enum.IsDefined(typeof(FormWindowState), state))
+                    return (FormWindowState)state;
+            }
+            catch (ArgumentException) {
+                // unknown name or empty value
+            }
+            catch (OverflowException) {
+                // number too large for the enum
+            }
+            return defaultValue;
+        }
+
         // Form
         public FormWindowState FrameState {
-            // Enum.Parse is called with ignoreCase true, so a stored "maximized" reads back as
-            // Maximized, and a numeric string such as "2" is accepted too. A name that matches no
-            // member, or an empty value, throws ArgumentException.
-            get {
-                _frameState = (FormWindowState)Enum.Parse(typeof(FormWindowState), _options.GetOptionValue("container.framestate", "Normal"), true);
+            // The case of the stored name is ignored, so "maximized" reads back as Maximized, and
+            // the number of a member, such as "2", is accepted too. Anything else reads as Normal.
+            get {
+                _frameState = ReadFrameState("container.framestate", FormWindowState.Normal);
                 return _frameState;
             }
             set {
@@ -67,12 +103,12 @@
         public Rectangle FramePosition {
             get {
                 // With the literals passed as defaults the result is a 640x480 rectangle at 0,0. A
-                // stored value that is not an integer, such as "12.5", makes Int32.Parse throw
-                // FormatException, and the property read fails.
-                _framePosition.X = Int32.Parse(_options.GetOptionValue("container.frameposition.x", "0"));
-                _framePosition.Y = Int32.Parse(_options.GetOptionValue("container.frameposition.y", "0"));
-                _framePosition.Width = Int32.Parse(_options.GetOptionValue("container.frameposition.width", "640"));
-                _framePosition.Height = Int32.Parse(_options.GetOptionValue("container.frameposition.height", "480"));
+                // stored value that is not an integer, such as "12.5", is replaced by the default
+                // of its own key only; the other three keep what is stored.
+                _framePosition.X = ReadInt("container.frameposition.x", 0);
+                _framePosition.Y = ReadInt("container.frameposition.y", 0);
+                _framePosition.Width = ReadInt("container.frameposition.width", 640);
+                _framePosition.Height = ReadInt("container.frameposition.height", 480);
                 return _framePosition;
             }
             set {
@@ -90,8 +126,8 @@
             get {
                 // The defaults give 200 wide by 100 high. Height is read before width, which does
                 // not matter because the two keys are independent.
-                _rmcTreeViewDisplaySize.Height = Int32.Parse(_options.GetOptionValue("container.rmctreeview.displaysize.height", "100"));
-                _rmcTreeViewDisplaySize.Width = Int32.Parse(_options.GetOptionValue("container.rmctreeview.displaysize.width", "200"));
+                _rmcTreeViewDisplaySize.Height = ReadInt("container.rmctreeview.displaysize.height", 100);
+                _rmcTreeViewDisplaySize.Width = ReadInt("container.rmctreeview.displaysize.width", 200);
                 return _rmcTreeViewDisplaySize;
             }
             set {
@@ -105,8 +141,8 @@
             get {
                 // Both coordinates default to 200, the same as the background session view's
                 // location defaults below.
-                _rmcTreeViewDisplayLocation.X = Int32.Parse(_options.GetOptionValue("container.rmctreeview.displaylocation.x", "200"));
-                _rmcTreeViewDisplayLocation.Y = Int32.Parse(_options.GetOptionValue("container.rmctreeview.displaylocation.y", "200"));
+                _rmcTreeViewDisplayLocation.X = ReadInt("container.rmctreeview.displaylocation.x", 200);
+                _rmcTreeViewDisplayLocation.Y = ReadInt("container.rmctreeview.displaylocation.y", 200);
                 return _rmcTreeViewDisplayLocation;
             }
             set {
@@ -120,8 +156,8 @@
             get {
                 // The defaults are 500 by 300 (width by height), matching the background session
                 // view's floating size.
-                _rmcTreeViewFloatingSize.Height = Int32.Parse(_options.GetOptionValue("container.rmctreeview.floatingsize.height", "300"));
-                _rmcTreeViewFloatingSize.Width = Int32.Parse(_options.GetOptionValue("container.rmctreeview.floatingsize.width", "500"));
+                _rmcTreeViewFloatingSize.Height = ReadInt("container.rmctreeview.floatingsize.height", 300);
+                _rmcTreeViewFloatingSize.Width = ReadInt("container.rmctreeview.floatingsize.width", 500);
                 return _rmcTreeViewFloatingSize;
             }
             set {
@@ -136,8 +172,8 @@
             get {
                 // The defaults are 200 wide by 180 high, differing from the tree view's 200 by 100
                 // only in height.
-                _backgroundSessionViewDisplaySize.Height = Int32.Parse(_options.GetOptionValue("container.backgroundsessionview.displaysize.height", "180"));
-                _backgroundSessionViewDisplaySize.Width = Int32.Parse(_options.GetOptionValue("container.backgroundsessionview.displaysize.width", "200"));
+                _backgroundSessionViewDisplaySize.Height = ReadInt("container.backgroundsessionview.displaysize.height", 180);
+                _backgroundSessionViewDisplaySize.Width = ReadInt("container.backgroundsessionview.displaysize.width", 200);
                 return _backgroundSessionViewDisplaySize;
             }
             set {
@@ -151,8 +187,8 @@
             get {
                 // Uses the same 200,200 default as the tree view location but under its own keys,
                 // so the two views are positioned independently.
-                _backgroundSessionViewDisplayLocation.X = Int32.Parse(_options.GetOptionValue("container.backgroundsessionview.displaylocation.x", "200"));
-                _backgroundSessionViewDisplayLocation.Y = Int32.Parse(_options.GetOptionValue("container.backgroundsessionview.displaylocation.y", "200"));
+                _backgroundSessionViewDisplayLocation.X = ReadInt("container.backgroundsessionview.displaylocation.x", 200);
+                _backgroundSessionViewDisplayLocation.Y = ReadInt("container.backgroundsessionview.displaylocation.y", 200);
                 return _backgroundSessionViewDisplayLocation;
             }
             set {
@@ -164,8 +200,8 @@
 
         public Size BackgroundSessionViewFloatingSize {
             get {
-                _backgroundSessionViewFloatingSize.Height = Int32.Parse(_options.GetOptionValue("container.backgroundsessionview.floatingsize.height", "300"));
-                _backgroundSessionViewFloatingSize.Width = Int32.Parse(_options.GetOptionValue("container.backgroundsessionview.floatingsize.width", "500"));
+                _backgroundSessionViewFloatingSize.Height = ReadInt("container.backgroundsessionview.floatingsize.height", 300);
+                _backgroundSessionViewFloatingSize.Width = ReadInt("container.backgroundsessionview.floatingsize.width", 500);
                 return _backgroundSessionViewFloatingSize;
             }
             set {
